Exporting a log to an ADIF file always replaces whatever is already in that file, so a user who keeps one running file has to export everything again or join files by hand. Callers should be able to ask for the exported contacts to be added after the existing content, without a second header in the middle. Exports that do not ask for this must behave as they do now.

The file overload of `WriteToAdif` opens its target with `FileMode.Create`, so an existing file is emptied as soon as the export starts. It then writes the header text ending in `<EOH>` unconditionally. Neither step depends on anything the caller passes: the parameters are the log, the filename, the FT8 flag and the field selection. There is no way to extend a file, and changing the file mode alone would put a second header between old and new records.

I add an optional last parameter, `appendToFile`, defaulting to false, so existing calls compile and still get `FileMode.Create`. Another route is to build the ADIF text as a string and let each caller append it, but then every caller has to decide about the header and the encoding. This method already owns both, so the choice belongs here. `FileMode.Append` also creates a missing file, so a caller need not check for the file first.

The header has to depend on the state of the file and not only on the flag. Appending to a missing or zero-length file must still produce a complete export with its header. I therefore read the stream length before anything is written, and only when appending, so the default path does not gain a new call that could fail. The byte order mark needs no code: `StreamWriter` skips it when the stream is already positioned past the start, and the comment about it has to say so. With content present, I write a line break instead of the header, because a file edited elsewhere may end in `<EOR>` with no newline and the first new record would then land on that same line. If the file does end in a newline, the result is one blank line. That should be harmless, since the header block already leaves a blank line after `<EOH>`.

Take a 500-byte file that holds a header and two records, and export one more contact to it. Today the file ends up with a fresh header and that single contact. With `appendToFile` true, the 500 bytes stay, a line break follows, then the contact, and `<EOH>` still occurs once. For a path that does not exist, both settings give the same layout: byte order mark, header, record.

Tests should pin down the default overwrite, an append to a missing file, one to an empty file, and one to a file without a final newline, checking each time for a single `<EOH>` and no byte order mark in the middle. Two limits remain. Appended text is always UTF-8, whatever encoding the existing file uses. A file with content but no header does not gain one, because inserting it would mean rewriting the start of the file.

@@ -395,7 +395,11 @@
         /// <param name="filename"></param>
         /// <param name="isFT8Digital"></param>
         /// <param name="selectedFields"></param>
-        public void WriteToAdif(Contact.Log log, string filename, bool isFT8Digital, List<string> selectedFields = null)
+        /// <param name="appendToFile">
+        /// True adds the records after the content of an existing file. The header is then written
+        /// only if the file is missing or empty. False overwrites the file.
+        /// </param>
+        public void WriteToAdif(Contact.Log log, string filename, bool isFT8Digital, List<string> selectedFields = null, bool appendToFile = false)
         {
             try
             {
@@ -404,9 +408,15 @@
                 // such a plain name unchanged.
                 ProgramStorage.AddProcess(Path.GetFileName("WriteToAdif"), RunningProcessType.Winlink, true, string.Empty);
                 ResetState();
-                // FileMode.Create overwrites an existing file. Encoding.UTF8 makes the writer emit
-                // a byte order mark first.
-                StreamWriter writer = new StreamWriter(new FileStream(filename, FileMode.Create), Encoding.UTF8);
+                // FileMode.Create overwrites an existing file. FileMode.Append keeps its content
+                // and creates the file if it is missing.
+                FileStream stream = new FileStream(filename, appendToFile ? FileMode.Append : FileMode.Create);
+                // This is read before anything is written, so it tells whether the file had
+                // content when it was opened.
+                bool needsHeader = !appendToFile || stream.Length == 0;
+                // Encoding.UTF8 makes the writer emit a byte order mark first, but not when the
+                // stream already stands after existing content.
+                StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
                 try
                 {
                     int item = 0;
@@ -423,7 +433,16 @@
                     stringBuilder.Append(AdifString("PROGRAMID", NORDABEX.Common.Constants.Log4OM2ApplicationName, null, string.Empty));
                     stringBuilder.Append(AdifString("PROGRAMVERSION", Assembly.GetExecutingAssembly().GetName().Version.ToString(), null, string.Empty));
                     stringBuilder.AppendLine("<EOH>");
-                    writer.WriteLine(stringBuilder.ToString());
+                    if (needsHeader)
+                    {
+                        writer.WriteLine(stringBuilder.ToString());
+                    }
+                    else
+                    {
+                        // The existing content may end without a line break. This keeps the first
+                        // new record off its last line.
+                        writer.WriteLine();
+                    }
                     stringBuilder = new StringBuilder();
                     foreach (Contact.QSO current in log)
                     {
